A SharesForfeitureType_Search can only be run through its own Search, which sends the filters but no page number or page size. ALL can page, and the Row* methods can step to another record, but they accept only free search text. A screen with typed filters therefore cannot ask for one page of its matches, or move to the next or previous match, without dropping those filters. ALL and every Row* method should optionally accept an existing search object and send its filters too. Calls without one, and Search itself, must produce exactly the same command text as today.

Two families of commands are built here, and each lacks what the other has. ALL sends the user, the session, the free search text, a page number and a page size. RowFirst, RowLast, RowPrevious and RowNext send the same first three parameters and then one id parameter each. Search on SharesForfeitureType_Search sends the user and the session, followed by one parameter for each typed filter that is set, and then stops.

So a list narrowed by typed filters has no way to request a page, and a record opened from that list has no way to ask for its neighbour within the same filters. The caller has to choose between filters without paging and paging without filters. Nothing in the string building forces that choice; the filter parameters are simply written inline in Search, where no other method can reach them.

Take a search object with EntryID_1 set to 5 and everything else null. Today Search yields the procedure name, @pUserEntryID, @pSessionID and then @pEntryID_1 with whatever Utils.valNull makes of "5". If the user wants page 2 with 25 rows, the only candidate is ALL("", 2, 25), whose text ends in @pPageNo  = 2 and @pPageSize  = 25 and carries no trace of the 5.

I want ALL and the four Row* methods to take the search object as an optional last argument, defaulting to null. With it, ALL("", 2, 25, filter) gives the user, the session, @pGetPostSearch, then @pEntryID_1 for the 5, then @pPageNo  = 2 and @pPageSize  = 25. RowNext(12, "", filter) gives the same opening, the same @pEntryID_1 and then @pNext  = 12.

The other route is to give SharesForfeitureType_Search page properties and row methods of its own. I decide against it for two reasons. It would repeat the whole Row* set a second time in the other class. It would also put new public properties on a type that is filled by model binding, so a request that already happens to carry a field of the same name could start to change the command. An argument that only code passes has no such side effect.

For the filters to be written in one place, the four conditional pieces in Search move into a method of their own on the search class, and Search calls it where they stood. The conditions, their order and the valNull calls stay as they are, so Search returns the same text for the same object. I make that method internal, since it returns only a fragment that starts with a comma and means nothing to anyone who is not assembling a full command.

On the other side, all five static methods open with the same three pieces: user, session and search text. The filters have to go in straight after them in each method, so I would be inserting the same null check five times. Instead I give that opening one private static helper, which takes the search text and the filter, and each method then appends only what is particular to it. That keeps the handling of a missing filter in a single spot, and a later change to the opening cannot miss one of the five.

Where the filters go in the text deserves some care. The parameters are all passed by name, so their order makes no difference to the server. It does matter to a caller, though: one place in the program appends its own sWhere string to the result of ALL. With the filters placed before @pPageNo, the command still ends with the page size, with or without a filter, and anything appended lands where it lands now.

With no filter the result has to be identical to the character. The helper contributes an empty string in that case, so ALL("", 1, 25) still runs from Exec through @pGetPostSearch to the page parameters, including the double spaces before the equals signs. A search object whose four values are all null behaves the same way, because each piece is empty on its own. An empty but non-null name is different: the present condition tests only for null, so such a name is sent through valNull, and I leave that alone for both routes.

The parameter names cannot collide. The filters use @pEntryID_1, @pEntryID_2, @pSharesForfeitureTypeName_1 and @pSharesForfeitureTypeName_2, while the static methods add @pPageNo, @pPageSize, @pID, @pLast, @pPrevious and @pNext. Even RowFirst with a filter on EntryID_1 sends two distinct parameters, @pID and @pEntryID_1, so no command names the same parameter twice.

There is one trap with the procedure name. ALL and Row* take it from the static SysDataSP, whereas the search object holds a name of its own for Search. When a filter is handed to ALL, I keep the static name, because the method being called decides which procedure runs and the object contributes only its values. Silently switching procedure because of an argument called filter would be surprising, so the helper's comment states the rule.

Existing call sites should be unaffected in source. The program calls ALL with three arguments in two places, and those bind as before with the new argument left at null. There is still only one method of each name, so passing null for the search text stays unambiguous. The one thing that optional arguments do not preserve is converting a method such as RowNext to a delegate of the old shape; that is probably not done anywhere, but a quick search before merging is worthwhile.

What I cannot settle from the string building is how the procedure combines the parameters. By default both classes probably point at the same one, which would mean that every parameter involved is already accepted there. Whether it applies the typed filters while paging, or while looking for the next row, still has to be checked against the procedure. The comments therefore speak of what is sent and asked for, and the overview at the top of the file needs rewording too, since the commands no longer differ in just their last parameter.

Tests should pin the text itself, with a fixed session. First, ALL and each Row* method without a filter, and with a search object that has nothing set, must equal today's strings. Second, with EntryID_1 at 5 and a name in SharesForfeitureTypeName_2, each method must contain exactly those two filter parameters, after @pGetPostSearch and before its own parameter. Third, Search must return the same string as now for none, some and all four filters. A last case should set a different procedure name on the search object and confirm that ALL ignores it while Search uses it.

@@ -2,9 +2,11 @@
  * Maps a row of dbo.tbSharesForfeitureType and builds T-SQL `Exec` text for a stored procedure
  * whose name lives in a static field. ToStringUrlParameters builds a query-string-like text, and
  * ToString, ToStringJson and ToStringUrl reshape it by character replacement. ALL and the Row*
- * methods start every command with the session's user and session IDs and differ only in the last
- * parameter. SharesForfeitureType_Search builds the same kind of command per instance, adding one
- * parameter for each filter that is set.
+ * methods start every command with the session's user and session IDs, the search text and the
+ * filters of an optional SharesForfeitureType_Search, and differ only in the parameters after that.
+ * SharesForfeitureType_Search also builds the same kind of command per instance, adding one
+ * parameter for each filter that is set. Its own Search does not page; pass the object to ALL for
+ * one page of matches, or to a Row* method to move between them.
  */
 using System;
 using System.Collections.Generic;
@@ -100,44 +102,67 @@
             return DTO.CacCapitalAllotmentForfeiture_X(@"&SharesForfeitureTypeFK="+ EntryID +"&PageSize=0&GetPostSearch=" + sqlFilter);
         }
 
-        public static string ALL(string search = "", 
-                    int pageNo = 1, int pageSize = 25) {
+        /// <summary>
+        /// Common start of every ALL and Row* command: user, session, search text and then one
+        /// parameter for each value set in filter. Without a filter nothing follows the search
+        /// text. The procedure is always the one named by the static SysDataSP; the name held by
+        /// filter is used only by its own Search.
+        /// </summary>
+        static string CommandStart(string search, SharesForfeitureType_Search filter) {
             return "Exec " + SysDataSP + " @pUserEntryID  = " + Utils.GetSessionValue(Sessions.UserEntryID) + "" +
             ", @pSessionID  = " + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) + "" +
             ", @pGetPostSearch  = " + Utils.valNull(search) + "" +
+            ((filter == null)? "" : filter.FilterParameters()) +
+            "";
+        }
+
+        /// <summary>
+        /// Asks for one page of rows. A filter sends the same parameters as its own Search does,
+        /// next to the search text. The page parameters stay last, so callers can still append
+        /// to the command.
+        /// </summary>
+        public static string ALL(string search = "", 
+                    int pageNo = 1, int pageSize = 25, SharesForfeitureType_Search filter = null) {
+            return CommandStart(search, filter) +
             ", @pPageNo  = " + pageNo.ToString(System.Globalization.CultureInfo.InvariantCulture) + 
             ", @pPageSize  = " + pageSize.ToString(System.Globalization.CultureInfo.InvariantCulture) + 
             "";
         }
 
-        public static string RowFirst(int id, string search = "") {
-            return "Exec " + SysDataSP + " @pUserEntryID  = " + Utils.GetSessionValue(Sessions.UserEntryID) + "" +
-            ", @pSessionID  = " + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) + "" +
-            ", @pGetPostSearch  = " + Utils.valNull(search) + "" +
+        /// <summary>
+        /// Sends id as @pID, together with the search text and the values set in filter.
+        /// </summary>
+        public static string RowFirst(int id, string search = "", SharesForfeitureType_Search filter = null) {
+            return CommandStart(search, filter) +
             ", @pID  = " + id.ToString(System.Globalization.CultureInfo.InvariantCulture) + 
             "";
         }
 
-         public static string RowLast(int id, string search = "") {
-            return "Exec " + SysDataSP + " @pUserEntryID  = " + Utils.GetSessionValue(Sessions.UserEntryID) + "" +
-            ", @pSessionID  = " + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) + "" +
-            ", @pGetPostSearch  = " + Utils.valNull(search) + "" +
+        /// <summary>
+        /// Sends id as @pLast, together with the search text and the values set in filter.
+        /// </summary>
+         public static string RowLast(int id, string search = "", SharesForfeitureType_Search filter = null) {
+            return CommandStart(search, filter) +
             ", @pLast  = " + id.ToString(System.Globalization.CultureInfo.InvariantCulture) + 
             "";
         }   
 
-        public static string RowPrevious(int id, string search = "") {
-            return "Exec " + SysDataSP + " @pUserEntryID  = " + Utils.GetSessionValue(Sessions.UserEntryID) + "" +
-            ", @pSessionID  = " + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) + "" +
-            ", @pGetPostSearch  = " + Utils.valNull(search) + "" +
+        /// <summary>
+        /// Sends id as @pPrevious. Pass the filter of the list the row was opened from to ask for
+        /// the neighbour within that list.
+        /// </summary>
+        public static string RowPrevious(int id, string search = "", SharesForfeitureType_Search filter = null) {
+            return CommandStart(search, filter) +
             ", @pPrevious  = " + id.ToString(System.Globalization.CultureInfo.InvariantCulture) + 
             "";
         }
        
-        public static string RowNext(int id, string search = "") {
-            return "Exec " + SysDataSP + " @pUserEntryID  = " + Utils.GetSessionValue(Sessions.UserEntryID) + "" +
-            ", @pSessionID  = " + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) + "" +
-            ", @pGetPostSearch  = " + Utils.valNull(search) + "" +
+        /// <summary>
+        /// Sends id as @pNext. Pass the filter of the list the row was opened from to ask for the
+        /// neighbour within that list.
+        /// </summary>
+        public static string RowNext(int id, string search = "", SharesForfeitureType_Search filter = null) {
+            return CommandStart(search, filter) +
             ", @pNext  = " + id.ToString(System.Globalization.CultureInfo.InvariantCulture) + 
             "";
         }
@@ -173,6 +198,18 @@
         public string Search() {
             return "Exec " + SysDataSP + " @pUserEntryID  = " + Utils.GetSessionValue(Sessions.UserEntryID) + "" +
             ", @pSessionID  = " + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) + "" +
+            FilterParameters() +
+            ""
+            ;
+        }
+
+        /// <summary>
+        /// One parameter for each filter that is not null, each starting with a comma, or an empty
+        /// string when none is set. It is only a fragment: Search and the ALL and Row* methods of
+        /// SharesForfeitureType place it inside a full command.
+        /// </summary>
+        internal string FilterParameters() {
+            return
             ((EntryID_1 == null)? "" : ", @pEntryID_1  = " + Utils.valNull(EntryID_1.ToString(), true) + "") +
             ((EntryID_2 == null)? "" : ", @pEntryID_2  = " + Utils.valNull(EntryID_2.ToString(), true) + "") +
             ((SharesForfeitureTypeName_1 == null)? "" : ", @pSharesForfeitureTypeName_1  = " + Utils.valNull(SharesForfeitureTypeName_1, false) + "") +
